When a loaded voucher has a line that sign processing cannot handle, such as one with fewer amounts than its voucher type needs, an empty line or a missing bin entry, ProcessAfterLoading fails partway through. The lines before it have already changed sign, so the caller holds a half-converted voucher, and the bare index or null error does not say which line is at fault. Such a voucher should be refused with an argument error naming the line and the reason, and should stay exactly as loaded. Vouchers that process today must give the same results.

ProcessAfterLoading turns the stored signs of a voucher into the ones the rest of the program expects, and it does so directly on the object it is given. It walks the body rows once and adjusts the amounts and, for some sales vouchers, the quantities as it goes. Nothing looks at a row before its turn comes, so the first sign that a row is malformed is an exception thrown in the middle of the work.

The amounts are the most exposed part. The transfer branch writes slots 0 and 1 of both OriginalAmounts and Amounts, the negative branch writes only slot 0, and the remaining branch writes only slot 1. The need therefore depends on the voucher type: a row with one amount is fine for a negative type and fatal for the other two. The existing comments admit this requirement, but no code enforces it.

Take a voucher that is neither a transfer nor negative, with two rows. The first holds 100 and 40 in both arrays, and the second holds only 60 in both. At present the first row becomes 100 and -40, and then the second row throws an index error on OriginalAmounts[1]. The caller is left with one converted row and one untouched row, and an exception that mentions neither.

That state is worse than the failure itself. The loop's own comment says a second call flips the non-transfer signs back, so a caller that repairs the second row and calls again turns the first row's -40 into 40 while the repaired row is converted properly. The rows then disagree, and no later step fails to reveal it.

A single row can also be split. If OriginalAmounts has two entries and Amounts has one, slot 1 of the first array is already negated when the second access fails. Guarding each row just before changing it would cure that case but not the earlier rows, so the check has to cover the whole voucher before the first sign changes.

I could instead skip whichever slots are absent. That keeps the loop running, but it hides a row that lacks an amount its voucher type relies on, and the missing figure would probably surface later as a wrong total. I prefer refusing the voucher. Working on a copy and swapping it in at the end is the other route, but the method returns the same reference it receives, and callers probably rely on that.

So a read-only pass, CheckRows, runs before the loop. It receives the number of slots needed: 1 when the type is negative and not a transfer, otherwise 2. The transfer test has to win there because the loop asks about transfers before it asks about negative types. A negative voucher with a single amount of 100 still becomes -100, exactly as it does today.

For the two-row example, the new lines throw an ArgumentException whose text says that row 2 cannot be processed because OriginalAmounts has 1 of the 2 amounts needed. The first row still reads 100 and 40. Once the second row is repaired, one further call converts both rows properly, since nothing has been touched yet.

Quantities carry the same hazard one level down. In a sales row whose quantities change sign, the three Sales quantities, the batch quantity and any earlier bins are already negated when a missing bin entry throws. With quantities 5, 10 and 5 and a second bin that is missing, the row ends at -5, -10 and -5 with its first bin flipped. The check now finds that entry first, reports bin entry 2, and leaves 5, 10 and 5 alone.

The check must look at bins only when the loop would really change them. Otherwise an inward voucher or a type masking to 2816, which ignores its bins today, would start to fail. I therefore gather the voucher-level conditions into one flag, bFlipQuantities, and use it in both places. It combines the sales, non-transfer, non-inward and mask tests, so the inner inward guards become redundant. The tests for missing Sales, BatchNo and BinsData stay with the row, because those absences are legitimate.

An amount array that is absent altogether counts as having zero entries, so it gets the same message as one that is too short. An empty row has its own reason. Passing the arrays as System.Array keeps CheckSlots independent of their element type, and ReferenceEquals lets the row and bin tests avoid any overloaded comparison. Header and BodyData themselves remain the caller's responsibility, as the comment already states, and a voucher with no rows still passes straight through.

ArgumentException suits this better than InvalidOperationException, because the fault lies in the transaction handed in. It does replace the index and null errors for these rows, so any caller that catches those specific types still has to be checked. Rows are counted from 1 in the text, since it is probably read by someone looking at a voucher rather than at an array. The voucher type is included to explain why the same row may be acceptable elsewhere.

The cost is one more pass over rows already in memory, which is small beside loading them. In return, FConvert.IsItTransfer is asked once instead of once per row. Its answer depends on the header type, which the loop never changes, so I expect no difference in results.

Tests should pin the refusal and the untouched state together: a good row followed by a short one, for a transfer and for an ordinary type, comparing every amount with its loaded value afterwards. One with unequal array lengths and one with a missing second bin cover the split-row cases. On the accepting side, a negative voucher with one amount, an inward sales voucher with a missing bin, and a plain sales voucher with batch and bins should give today's results.

@@ -662,31 +662,47 @@
     #endregion
 
     /// <summary>
-    /// A stateless static helper; its method takes a Transaction, changes it in place and returns
-    /// the same reference.
+    /// A stateless static helper; its public method takes a Transaction, checks every row, then
+    /// changes it in place and returns the same reference. A transaction that fails the check is
+    /// left as it was loaded.
     /// </summary>
     public static class FTransUtils
     {
         /// <summary>
         /// After Loading Transaction Object Need to call this to make the show of values depending upon the VoucherType
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A body row is empty, has fewer amounts than the voucher type needs, or has a missing bin
+        /// entry whose quantity should change sign. No sign has been changed when this is thrown.
+        /// </exception>
         public static Transaction ProcessAfterLoading(Transaction objTrans)
         {
             // Each flag is computed once from the header's voucher type before the loop.
-            // bIsItSales excludes transfers, so the quantity step further down never runs for a
-            // transfer voucher. Header and BodyData are read without null checks, so both must be
-            // set.
-            bool bIsItSales = (FConvert.IsItSales(objTrans.Header.VoucherType) && !FConvert.IsItTransfer(objTrans.Header.VoucherType));
+            // Header and BodyData are read without null checks, so both must be set.
+            bool bIsItTransfer = FConvert.IsItTransfer(objTrans.Header.VoucherType);
             bool bIsItNegative = FConvert.IsItNegative(objTrans.Header.VoucherType);
-            bool bIsItInwardTransfer = FConvert.IsItInwardVoucher(objTrans.Header.VoucherType);
+            // Quantities change sign only for sales vouchers that are neither transfers nor inward
+            // and whose voucher type, masked with 65280, differs from 2816. The mask keeps bits 8
+            // to 15, so a type of 2817 masks to 2816 and is left out, while 2561 masks to 2560 and
+            // passes this test.
+            bool bFlipQuantities = FConvert.IsItSales(objTrans.Header.VoucherType)
+                && !bIsItTransfer
+                && !FConvert.IsItInwardVoucher(objTrans.Header.VoucherType)
+                && (objTrans.Header.VoucherType & 65280) != 2816;
+            // Only slot 0 is used for a negative type; transfers use both slots and every other
+            // type uses slot 1, so those need two entries.
+            int iSlotsNeeded = (bIsItNegative && !bIsItTransfer) ? 1 : 2;
+            // All rows are checked before the first one is changed, so a bad row cannot leave the
+            // transaction with only some of its signs rewritten.
+            CheckRows(objTrans, iSlotsNeeded, bFlipQuantities);
             // Because every row is changed in place, a second call on the same transaction flips
             // the non-transfer signs back, so this should run once per load.
             for (int i = 0; i < objTrans.BodyData.Length; i++)
             {
                 // Transfer vouchers take the absolute value of slots 0 and 1 in both
-                // OriginalAmounts and Amounts, so a row of -250 and 0 becomes 250 and 0. Both
-                // arrays need at least two entries here.
-                if (FConvert.IsItTransfer(objTrans.Header.VoucherType))
+                // OriginalAmounts and Amounts, so a row of -250 and 0 becomes 250 and 0.
+                // CheckRows has made sure that both arrays have at least two entries here.
+                if (bIsItTransfer)
                 {
                     objTrans.BodyData[i].OriginalAmounts[0] = Math.Abs(objTrans.BodyData[i].OriginalAmounts[0]);
                     objTrans.BodyData[i].Amounts[0] = Math.Abs(objTrans.BodyData[i].Amounts[0]);
@@ -697,41 +713,35 @@
                 {
                     // A negative voucher type negates only slot 0 of each array, so 100 becomes
                     // -100 while slot 1 stays as loaded. This branch needs just one entry per
-                    // array.
+                    // array, and CheckRows asks for no more than that.
                     objTrans.BodyData[i].OriginalAmounts[0] *= -1;
                     objTrans.BodyData[i].Amounts[0] *= -1;
                 }
                 else
                 {
                     // Every other voucher type negates slot 1 instead, so 40 in OriginalAmounts[1]
-                    // becomes -40 and slot 0 is untouched.
+                    // becomes -40 and slot 0 is untouched. CheckRows has made sure that slot 1
+                    // exists in both arrays.
                     objTrans.BodyData[i].OriginalAmounts[1] *= -1;
                     objTrans.BodyData[i].Amounts[1] *= -1;
                 }
 
-                // Quantities change sign only for non-transfer sales rows that have Sales data and
-                // whose voucher type, masked with 65280, differs from 2816. The mask keeps bits 8
-                // to 15, so a type of 2817 masks to 2816 and skips this step, while 2561 masks to
-                // 2560 and goes on.
-                if (bIsItSales && objTrans.BodyData[i].Sales != null && (objTrans.Header.VoucherType & 65280) != 2816)
+                // The voucher type decides bFlipQuantities; a row without Sales data has no
+                // quantities to change and is skipped.
+                if (bFlipQuantities && objTrans.BodyData[i].Sales != null)
                 {
-                    // Inward vouchers keep every sales quantity as loaded, since each negation in
-                    // this block, batch and bin quantities included, is guarded by the same flag.
-                    if (!bIsItInwardTransfer)
-                    {
-                        // The three quantities flip together so they keep the same sign relation,
-                        // for example 5, 10 and 5 become -5, -10 and -5.
-                        objTrans.BodyData[i].Sales.Quantity *= -1;
-                        objTrans.BodyData[i].Sales.AlternateQuantity *= -1;
-                        objTrans.BodyData[i].Sales.BaseQuantity *= -1;
-                    }
+                    // The three quantities flip together so they keep the same sign relation,
+                    // for example 5, 10 and 5 become -5, -10 and -5.
+                    objTrans.BodyData[i].Sales.Quantity *= -1;
+                    objTrans.BodyData[i].Sales.AlternateQuantity *= -1;
+                    objTrans.BodyData[i].Sales.BaseQuantity *= -1;
                     // The batch quantity flips only when a BatchNo object is present; a null
                     // BatchNo is skipped rather than dereferenced.
-                    if (objTrans.BodyData[i].Sales.BatchNo != null && !bIsItInwardTransfer)
+                    if (objTrans.BodyData[i].Sales.BatchNo != null)
                         objTrans.BodyData[i].Sales.BatchNo.Qty *= -1;
-                    // Bin rows are flipped one by one only when BinsData exists and has entries,
-                    // so a sales row without bins passes through with no error.
-                    if (objTrans.BodyData[i].Sales.BinsData != null && objTrans.BodyData[i].Sales.BinsData.Length > 0 && !bIsItInwardTransfer)
+                    // Bin rows are flipped one by one only when BinsData exists, so a sales row
+                    // without bins passes through with no error.
+                    if (objTrans.BodyData[i].Sales.BinsData != null)
                     {
                         for (int iCount = 0; iCount < objTrans.BodyData[i].Sales.BinsData.Length; iCount++)
                             objTrans.BodyData[i].Sales.BinsData[iCount].Quantity *= -1;
@@ -740,6 +750,51 @@
             }
             return objTrans;
         }
+
+        /// <summary>
+        /// Throws for the first row whose signs could not be rewritten completely. It only reads
+        /// the transaction.
+        /// </summary>
+        private static void CheckRows(Transaction objTrans, int iSlotsNeeded, bool bFlipQuantities)
+        {
+            for (int i = 0; i < objTrans.BodyData.Length; i++)
+            {
+                if (object.ReferenceEquals(objTrans.BodyData[i], null))
+                    throw RowError(objTrans, i, "the row is empty");
+
+                CheckSlots(objTrans, i, "OriginalAmounts", objTrans.BodyData[i].OriginalAmounts, iSlotsNeeded);
+                CheckSlots(objTrans, i, "Amounts", objTrans.BodyData[i].Amounts, iSlotsNeeded);
+
+                // Bins matter only where their quantities are going to change sign.
+                if (!bFlipQuantities || objTrans.BodyData[i].Sales == null || objTrans.BodyData[i].Sales.BinsData == null)
+                    continue;
+
+                for (int iCount = 0; iCount < objTrans.BodyData[i].Sales.BinsData.Length; iCount++)
+                {
+                    if (object.ReferenceEquals(objTrans.BodyData[i].Sales.BinsData[iCount], null))
+                        throw RowError(objTrans, i, string.Format("bin entry {0} is missing", iCount + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An array that is not there at all counts as having no amounts.
+        /// </summary>
+        private static void CheckSlots(Transaction objTrans, int iRow, string sName, Array arrAmounts, int iSlotsNeeded)
+        {
+            int iSlots = arrAmounts == null ? 0 : arrAmounts.Length;
+            if (iSlots < iSlotsNeeded)
+                throw RowError(objTrans, iRow, string.Format("{0} has {1} of the {2} amounts needed", sName, iSlots, iSlotsNeeded));
+        }
+
+        /// <summary>
+        /// iRow is the array index; the message counts rows from 1.
+        /// </summary>
+        private static ArgumentException RowError(Transaction objTrans, int iRow, string sReason)
+        {
+            return new ArgumentException(string.Format("Row {0} of the voucher of type {1} cannot be processed: {2}.",
+                iRow + 1, objTrans.Header.VoucherType, sReason), "objTrans");
+        }
     }
 
     [Serializable]
